In the trade order state converter, every state takes two lines: a case label and its own return of a resource string. That shape repeats seventeen times, and the "Error" fallback sits at the very end of it. The pairing of state and text is the only real content, yet it is buried in control flow, which makes it slow to check or extend. Please simplify this so each state and its text read as one pair, separate from the decision about unlisted states. Displayed texts, the "Error" fallback and the exception for values of a wrong type must stay as they are.

The conversion today is one long switch over the value cast to TradeOrderState. Each of the seventeen case labels is followed by a return that reads one property of Resources, and the default branch returns the literal "Error". No case computes anything, combines states or falls through to another. The switch is therefore a lookup table written as control flow, and the repeated case and return keywords outweigh the information they carry.

That costs something in practice. To check that a failed cancel shows the failed cancel text, I have to read a label and then the line beneath it, and trust that nothing more happens in between. The rule for unlisted states sits below all six groups, far from the cast that decides what enters the switch. The logic is tiny, but its shape hides that.

I want the pairs held as data and the decision held as code. A private static dictionary keyed by TradeOrderState gives one line per state, and the conversion shrinks to a single lookup with "Error" as the fallback. The cast, the lookup and the fallback then stand in one statement, and the comment about wrong types and unlisted states can sit directly above it.

The values need some care. If the dictionary held plain strings, every resource would be read once, when the static field is initialised, and the texts would be frozen from then on. The present returns read the Resources property on every conversion, so a change of UI culture while the program runs probably shows up the next time a cell is converted. To keep that, each value is a Func<string> that reads its property when called. The lambda adds a little noise per line, but it preserves the timing of the read.

I also considered building the resource name from the enum name and asking the resource manager for it, which would need no table at all. The names rule that out. ORDER_EVT maps to TradeOrderState_OrderEvent, MATCH_DONE maps to TradeOrderState_MatchEvent, and ALLCHARGEBACK_EVT2 maps to TradeOrderState_AllChargeBack2. No single rule produces all of these, and a mistyped name would no longer be caught by the compiler. Direct property references keep that check.

Two inputs show that the result holds. For TradeOrderState.MATCH_DONE, the present switch reaches its case and returns Resources.TradeOrderState_MatchEvent; with the dictionary, the lookup succeeds and the stored delegate returns the same property. For a value such as (TradeOrderState) 999, assuming the enum gives no listed state that number, the present code falls to default and returns "Error"; the lookup fails and the conditional yields "Error" as well.

Values of the wrong type behave as before too. The string "MATCH_DONE" throws InvalidCastException at the cast in the switch header today. The same cast moves into the argument of TryGetValue, so it still throws before any lookup takes place and never turns into "Error". The existing comment explains this in terms of the default branch, which will no longer exist, so its wording has to change and take in the note about states added to the enum later.

There is one trade-off to accept. A switch rejects two labels with the same constant value at compile time, whereas a dictionary initialiser calls Add and throws when the type is initialised. The seventeen keys cannot collide now, because the same constants already compile as distinct case labels. A future duplicate would surface the first time the converter is used instead of in the build. That failure is loud and immediate, so I find it acceptable, though it is a real difference for whoever adds the next state.

Around this, little has to move. The file needs System.Collections.Generic for the dictionary, while Func comes from System, which is already in use by the converter. I keep the six region headings with their number ranges, because they document how the states are grouped and they fit around table entries just as well as around cases. The table goes right after the conversion and ahead of ConvertBack. I declare the out variable on its own line, so the code does not depend on a newer language version. The dictionary is private, read-only as a field and never modified after initialisation, so callers see no new surface and concurrent reads are safe.

A test should pin the pairs themselves: for each of the seventeen states, the converted value equals the matching Resources property. Beyond that it should check that an undefined enum value gives "Error" and that a string throws InvalidCastException. The most useful extra case converts one state, switches the UI culture, and converts it again, comparing each result with the property read at that moment. That case guards the reason for the delegates, which someone could otherwise simplify away into plain strings.

@@ -6,6 +6,7 @@
  * literal "Error". ConvertBack returns null, so the conversion runs one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Markup;
 using BrideMex.Common.Enums;
@@ -42,79 +43,64 @@
             }
 
             // The bound value must unbox to TradeOrderState. A value of another type, such as a
-            // string, throws InvalidCastException instead of reaching the default branch.
-            switch ((TradeOrderState) value)
+            // string, throws InvalidCastException. Any state without an entry, including one added
+            // to the enum later, shows the fixed text "Error" rather than a localized string.
+            Func<string> text;
+            return _stateTexts.TryGetValue((TradeOrderState) value, out text) ? text() : "Error";
+        }
+
+        // The values are delegates so that each conversion reads its resource afresh; plain strings
+        // would keep the texts that were current when the class was first used.
+        private static readonly Dictionary<TradeOrderState, Func<string>> _stateTexts =
+            new Dictionary<TradeOrderState, Func<string>>
             {
                     #region 委托状态 10 - 19
 
-                case TradeOrderState.ORDER_EVT:
-                    return Resources.TradeOrderState_OrderEvent;
-                case TradeOrderState.ORDERFAIL_EVT:
-                    return Resources.TradeOrderState_OrderFailEvent;
-                case TradeOrderState.ORDERFAILBYEXCH_EVT:
-                    return Resources.TradeOrderState_OrderFailEventByExch;
+                { TradeOrderState.ORDER_EVT, () => Resources.TradeOrderState_OrderEvent },
+                { TradeOrderState.ORDERFAIL_EVT, () => Resources.TradeOrderState_OrderFailEvent },
+                { TradeOrderState.ORDERFAILBYEXCH_EVT, () => Resources.TradeOrderState_OrderFailEventByExch },
 
                     #endregion
 
                     #region 撤单状态 20 - 29
 
-                case TradeOrderState.CANCEL_EVT:
-                    return Resources.TradeOrderState_CancelEvent;
-                case TradeOrderState.CANCELFAIL_EVT:
-                    return Resources.TradeOrderState_CancelFailEvent;
-                case TradeOrderState.CANCELFAIL_ALREADYMATCH_EVT:
-                    return Resources.TradeOrderState_CancelFailAlreadyMatched;
+                { TradeOrderState.CANCEL_EVT, () => Resources.TradeOrderState_CancelEvent },
+                { TradeOrderState.CANCELFAIL_EVT, () => Resources.TradeOrderState_CancelFailEvent },
+                { TradeOrderState.CANCELFAIL_ALREADYMATCH_EVT, () => Resources.TradeOrderState_CancelFailAlreadyMatched },
 
                     #endregion
 
                     #region 改单量状态 30 - 39
 
-                case TradeOrderState.MODIFYVOL_EVT:
-                    return Resources.TradeOrderState_ModifyVolEvent;
-                case TradeOrderState.MODIFYVOLFAIL_EVT:
-                    return Resources.TradeOrderState_ModifyVolFailEvent;
+                { TradeOrderState.MODIFYVOL_EVT, () => Resources.TradeOrderState_ModifyVolEvent },
+                { TradeOrderState.MODIFYVOLFAIL_EVT, () => Resources.TradeOrderState_ModifyVolFailEvent },
 
                     #endregion
 
                     #region 成交状态 40 - 49
 
-                case TradeOrderState.MATCH_DONE:
-                    return Resources.TradeOrderState_MatchEvent;
-                case TradeOrderState.MATCH_PARTAIL_DONE:
-                    return Resources.TradeOrderState_PartialMatch;
+                { TradeOrderState.MATCH_DONE, () => Resources.TradeOrderState_MatchEvent },
+                { TradeOrderState.MATCH_PARTAIL_DONE, () => Resources.TradeOrderState_PartialMatch },
 
                     #endregion
 
                     #region 改价格状态 60 - 69
 
-                case TradeOrderState.MODIFYPRICE_EVT:
-                    return Resources.TradeOrderState_ModifyPriceEvent;
-                case TradeOrderState.MODIFYPRICEFAIL_EVT:
-                    return Resources.TradeOrderState_ModifyPriceFailEvent;
-                case TradeOrderState.MODIFYPRICEFAIL_ALREADYMATCH_EVT:
-                    return Resources.TradeOrderState_ModifyPriceFailAlreadyMatched;
+                { TradeOrderState.MODIFYPRICE_EVT, () => Resources.TradeOrderState_ModifyPriceEvent },
+                { TradeOrderState.MODIFYPRICEFAIL_EVT, () => Resources.TradeOrderState_ModifyPriceFailEvent },
+                { TradeOrderState.MODIFYPRICEFAIL_ALREADYMATCH_EVT, () => Resources.TradeOrderState_ModifyPriceFailAlreadyMatched },
 
                     #endregion
 
                     #region 回退状态 70 - 79
 
-                case TradeOrderState.ALLCHARGEBACK_EVT:
-                    return Resources.TradeOrderState_AllChargeBack;
-                case TradeOrderState.PARTAILCHARGEBACK_EVT:
-                    return Resources.TradeOrderState_PartialChargeBack;
-                case TradeOrderState.ALLCHARGEBACK_EVT2:
-                    return Resources.TradeOrderState_AllChargeBack2;
-                case TradeOrderState.PARTAILCHARGEBACK_EVT2:
-                    return Resources.TradeOrderState_PartialChargeBack2;
+                { TradeOrderState.ALLCHARGEBACK_EVT, () => Resources.TradeOrderState_AllChargeBack },
+                { TradeOrderState.PARTAILCHARGEBACK_EVT, () => Resources.TradeOrderState_PartialChargeBack },
+                { TradeOrderState.ALLCHARGEBACK_EVT2, () => Resources.TradeOrderState_AllChargeBack2 },
+                { TradeOrderState.PARTAILCHARGEBACK_EVT2, () => Resources.TradeOrderState_PartialChargeBack2 },
 
                     #endregion
-
-                // Any state without a case, including one added to the enum later, shows the fixed
-                // text "Error" rather than a localized string.
-                default:
-                    return "Error";
-            }
-        }
+            };
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
